Reading a fresh value from the device does not reach the UI. When DeviceValue is set and no edit is pending, UserInterfaceValue keeps the old value, so the screen shows a stale number. Worse, the next ApplyChanges copies that stale UI value back over the value just read, which silently reverts the device. A device-side update with no pending edit should also update the UI copy. An edit that is still pending (Modified is true) must survive. The comments should state this rule so callers know what to expect.

CustomDataType keeps two strings side by side. userInterfaceValue is what the user sees and edits. deviceValue is what the device holds. A bool, modified, says whether an edit is in flight. The class comment states that setting UserInterfaceValue does not set Modified and that callers set it. ApplyChanges copies the UI value into deviceValue and clears modified. CancelChanges copies deviceValue back into the UI value and clears modified. The DeviceValue setter only assigns deviceValue and does nothing else.

That plain setter is where the two copies drift apart. The business objects create these holders for manufacturer, torque, display unit, date and so on. They are probably filled from device reads through DeviceValue. When such a read arrives and nobody is editing, only the device copy moves. The UI copy still holds whatever it was seeded with, or whatever the last apply left there. Modified stays false, so nothing marks the difference. The user sees an out-of-date value with no hint that it differs.

The failure is worse than a display glitch, because ApplyChanges does not look at modified. It always assigns deviceValue = userInterfaceValue. Suppose something later calls ApplyChanges on this item, for example an "apply all" pass over a setup object. The stale UI string is then written over the value that was just read. Take new CustomDataType("PV", "10", "in", true, false). A device read sets DeviceValue to "11". Today UserInterfaceValue is still "10", and an ApplyChanges then leaves DeviceValue at "10". The read is lost.

The rule I want follows from what Modified already means. While Modified is false there is no pending edit, so the UI copy should mirror the device copy. Setting DeviceValue should then move both. While Modified is true the user has typed something not yet committed. A device update must not clobber that, so only deviceValue changes. If the user later cancels, CancelChanges restores the UI from deviceValue and so picks up the newer device value. That is the right outcome for a discard. If the user applies, their edit wins, as it does today.

With the new setter, the same example gives UserInterfaceValue "11" right after DeviceValue is set to "11". A following ApplyChanges leaves DeviceValue at "11". For a pending edit, set UserInterfaceValue to "12" and Modified to true, then set DeviceValue to "11". UserInterfaceValue stays "12" and DeviceValue becomes "11". CancelChanges then yields "11" in both copies and Modified false.

I also considered other fixes. One is to make ApplyChanges do nothing when modified is false. That stops the device value from being reverted, but the UI still shows the stale value. It also changes the meaning of a method that callers may rely on to push whatever the UI holds. A second is to drop the stored flag and compute Modified from whether the two strings differ. That breaks the documented contract that callers set Modified themselves, and any caller that sets Modified explicitly would see odd results. Updating the UI copy inside the DeviceValue setter, guarded by the existing flag, is the smallest change that fixes both symptoms. It keeps every public member and its meaning intact.

There is one behavioural difference for callers to keep in mind. Some code may set UserInterfaceValue and then DeviceValue to different values while Modified is false. Today it ends up with two different copies. After the change the UI copy becomes the device value. A loader that sets both copies to the same value is unaffected, and that is probably how the business objects fill them. This still has to be checked in the setup classes. Code that writes an edit into UserInterfaceValue without setting Modified was already going against the documented contract. Such an edit can now be replaced by a device update, which is consistent with the rule that Modified marks a pending edit.

Nothing else in the class needs new logic. The constructors already seed both copies with the same value and set dataState and dataType as before. ApplyChanges and CancelChanges keep their bodies. Their comments should say that, after they run, the copies agree and device updates reach the UI again. The class summary currently calls deviceValue the value "last applied to the device", which is no longer the whole story. It becomes the value last read from or applied to the device, and it states the refresh rule. DeviceValue and Modified get short summaries so the interaction is visible where callers look.

The existing test still passes unchanged. It builds the item with "10", sets UserInterfaceValue to "12" with Modified true, applies, and expects DeviceValue "12" and Modified false. It then sets UserInterfaceValue to "14" and cancels, expecting "12". None of that goes through the DeviceValue setter. The default DataType check is untouched as well.

New tests should cover both branches. In the first, an item with Modified false gets DeviceValue set to "11" and UserInterfaceValue reads "11". ApplyChanges then leaves DeviceValue "11". In the second, with Modified true and a UI value of "12", setting DeviceValue to "11" keeps UserInterfaceValue at "12". CancelChanges then gives "11" in both copies with Modified false. A third case worth pinning is that after ApplyChanges a later DeviceValue update reaches the UI again, because Modified is cleared.

@@ -3,8 +3,10 @@
 namespace GenericBO
 {
     /// <summary>
-    /// Holds a value twice: the one being edited in the UI and the one last applied to the device.
-    /// Setting UserInterfaceValue does not set Modified; callers set it.
+    /// Holds a value twice: the one being edited in the UI and the one last read from or applied to
+    /// the device. Setting UserInterfaceValue does not set Modified; callers set it.
+    /// While Modified is false there is no pending edit, so setting DeviceValue also refreshes
+    /// UserInterfaceValue. While Modified is true the edit is kept and only DeviceValue changes.
     /// </summary>
     public class CustomDataType
     {
@@ -42,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// The value held by the device. Setting it with no pending edit (Modified is false) also
+        /// copies it into UserInterfaceValue, so the UI shows what was read and a later ApplyChanges
+        /// cannot write an older UI value back over it. A pending edit is left untouched.
+        /// </summary>
         public string DeviceValue
         {
             get
@@ -51,6 +58,10 @@
             set
             {
                 deviceValue = value;
+                if (!modified)
+                {
+                    userInterfaceValue = value;
+                }
             }
         }
 
@@ -78,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// True while UserInterfaceValue holds an edit that has not been applied or cancelled yet.
+        /// Callers set it when they change UserInterfaceValue; while it is true, setting DeviceValue
+        /// does not overwrite the edit.
+        /// </summary>
         public Boolean Modified
         {
             get
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// Commits the edit: the device copy takes the UI value and Modified is cleared. Enabled,
-        /// DataState and DataType are left as they are.
+        /// DataState and DataType are left as they are. Both copies then agree, so later device
+        /// updates reach the UI again.
         /// </summary>
         public void ApplyChanges()
         {
@@ -153,7 +170,9 @@
         }
 
         /// <summary>
-        /// Discards the edit by restoring the UI copy from the device copy.
+        /// Discards the edit by restoring the UI copy from the device copy, which includes any
+        /// device update that arrived while the edit was pending. Modified is cleared, so later
+        /// device updates reach the UI again.
         /// </summary>
         public void CancelChanges()
         {
